The summary table always splits each label/value pair evenly, so long labels wrap onto several lines while short numeric values sit in columns with plenty of unused space. Callers should be able to set how wide label columns are compared with value columns, while existing layouts stay as they are.

Today `BuildSummaryTable` builds its column widths by adding 1.5f for the label and 1.5f for the value of every pair. It then passes them to `table.SetWidths`. Every column therefore gets the same share of the table. Summary labels are usually descriptive phrases and the values are whole numbers formatted with N0, so the label cells are the ones that run short of room. No argument changes that: the widths are literals inside the loop.

I want two optional weights, `labelWeight` and `valueWeight`, both defaulting to 1.5f. They go at the end of the parameter list and the loop uses them in place of the literals. With those defaults the widths array is exactly what it is now. Existing callers are unaffected: one passes five arguments positionally and another names `pairsPerRow` and `rtl`. I prefer relative weights over a single ratio or absolute point widths. `SetWidths` already treats its array as relative weights, so the new parameters mean exactly what the current 1.5f literals mean. A separate parameter for each side also reads more clearly at the call site than one fraction would.

Weights that are zero, negative or NaN would produce a broken or degenerate column layout. I reject them up front with `ArgumentOutOfRangeException` naming the offending parameter. I write the test as `!(x > 0f)` so that NaN is caught as well. The check sits just before the widths are built, so it runs after the null-totals fallback and the table construction. It changes nothing for callers who leave the defaults alone. The comment claiming that every column gets the same weight stops being true in general, so I reword it to say that this holds only with the defaults. The new parameters get doc entries next to the existing ones.

Here is an example with `pairsPerRow` at 2. Under the current lines and under the defaults, the widths are 1.5, 1.5, 1.5, 1.5, so each column is a quarter of the table. With `labelWeight: 2, valueWeight: 1` the array becomes 2, 1, 2, 1. Each label column then takes a third of the table width and each value column a sixth. Tests should pin down that the default call yields equal relative widths. They should also check that custom weights come out as 2, 1, 2, 1 for the case above, and that `labelWeight: 0` throws with that parameter's name.

@@ -31,11 +31,15 @@
         /// <param name="valueFont">فونت مقادیر</param>
         /// <param name="pairsPerRow">تعداد جفت (لیبل/مقدار) در هر ردیف.</param>
         /// <param name="rtl">جهت راست به چپ (فارسی).</param>
+        /// <param name="labelWeight">Relative width of each label column; must be positive.</param>
+        /// <param name="valueWeight">Relative width of each value column; must be positive.</param>
         public static PdfPTable BuildSummaryTable(IDictionary<string, object> totals,
                                                   Font labelFont,
                                                   Font valueFont,
                                                   int pairsPerRow = 2,
-                                                  bool rtl = true)
+                                                  bool rtl = true,
+                                                  float labelWeight = 1.5f,
+                                                  float valueWeight = 1.5f)
         {
             // A null dictionary gives a table with no cells instead of an exception.
             if (totals == null) totals = new Dictionary<string, object>();
@@ -47,12 +51,17 @@
                 HorizontalAlignment = Element.ALIGN_RIGHT
             };
 
-            // Every column gets the same weight, so all label and value cells are equally wide.
+            // Label and value columns take the caller's weights; with the defaults every column is
+            // equally wide.
+            if (!(labelWeight > 0f))
+                throw new ArgumentOutOfRangeException(nameof(labelWeight), "Column weights must be positive.");
+            if (!(valueWeight > 0f))
+                throw new ArgumentOutOfRangeException(nameof(valueWeight), "Column weights must be positive.");
             var widths = new List<float>();
             for (int i = 0; i < pairsPerRow; i++)
             {
-                widths.Add(1.5f); // label
-                widths.Add(1.5f); // value
+                widths.Add(labelWeight); // label
+                widths.Add(valueWeight); // value
             }
             table.SetWidths(widths.ToArray());
 
